The GCU3 currency formatting can only describe one currency at a time. A price made up of several currencies has to be formatted piece by piece, and the calling code has to join the pieces and work out for each one whether the player has enough. We want to hand over a full price together with what the player possesses and get back one display string. Entries appear in the given order, separated by a space, and each icon reflects whether that currency is affordable. An empty price gives an empty string. Unsupported styles are rejected as today, and single-currency results must not change.

Today `FormatGCU3Currency` takes one `GCU3Currency`, a style and a `hasEnoughCurrency` flag. For a supported style it resets the shared builder, looks up the icon, appends one entry and returns the text. Nothing accepts more than one currency, so a price of two currencies needs two calls, and the caller does the joining and the affordability check.

The private code looks half prepared for more. `AppendCurrencyCount` puts a space before its entry when the builder already holds text, but its only call comes right after `_stringBuilder.Length = 0`, so that space is never written. It also takes `possessed` and `price` and derives `canAfford`, but both arguments are `currency.Credits`. The comparison is therefore always true, whatever the player owns. The flag that really matters, `hasEnoughCurrency`, goes to the icon lookup earlier, before `AppendCurrencyCount` is reached.

So the cause is an ordering problem as much as a missing entry point. Affordability shows through the icon, because `TryGetTextIconString` takes the flag, yet by the time the append step computes its own answer the icon string is fixed. I want the append step to receive the currency and the affordability answer, and to do the icon lookup itself. Then one entry and many entries run through the same routine, and the separator finally has work to do. `FormatCurrency` can lose its `canAfford` parameter, since the decision is already carried by the icon it is given.

The cheap alternative is to call the single-currency method for every entry and join the results with spaces. It gives the right text for an ordinary price, but it builds a temporary string per entry although a builder with separator logic is sitting there. It also lets an unsupported style slip through when the price is empty, because no entry would ever reach the style check. I prefer to check the style once, up front, in both public methods. The existing list of supported styles becomes that check, so it stays in one place, and an unsupported style still raises the same `ArgumentOutOfRangeException` with the same parameter name.

For the input I take two read-only lists, the prices and the possessed amounts, both as `GCU3Currency`. A callback that returns the balance would also work, but it would run in the middle of building the string. If it formatted a currency itself, it would clear the shared builder and lose the entries written so far. Plain lists keep that risk away in ordinary use. Types are matched by `CurrencyTypeId` through `object.Equals`, which does not depend on the id type offering its own equality operator.

Take a price of 500 of one currency and 20 of another, with 1200 and 5 possessed. Today the caller makes two calls and must pass true and false itself; inside, the comparisons are 500 against 500 and 20 against 20, so the 5 never plays a part. With the new method the first entry compares 1200 with 500 and asks for the affordable icon, the second compares 5 with 20 and asks for the other one. The result is the first icon, a space, 500, a space, the second icon, a space, 20. A single currency of 12500 with the flag left at its default still gives its icon, a space and 12,500 under an English culture, exactly as before.

A few edges need a decision. A currency missing from the possessed list counts as a balance of zero, so it is affordable only when its price is zero or less. If a type occurs twice among the possessed amounts, the first one decides; I state that in a comment, because a balance list should hold each type once. Two price entries of the same type are each judged alone, not as a total. An icon that cannot be found is still logged, now once per entry concerned, and the remaining entries are still written.

The existing callers keep their signature and their results. One of them formats a count of one engineer with its own affordability flag, another formats rewards with the flag left at its default, and both still have that flag passed straight to the icon lookup.

Tests should pin the single-currency text for both flag values, and a two-entry price with one affordable and one unaffordable currency, checking order, the single space between entries and no space at the start. A balance exactly equal to the price must count as enough. I would also cover a type absent from the possessed list, an empty price giving an empty string, and an unsupported style throwing even when the price is empty.

@@ -1,10 +1,12 @@
 /*
  * Builds display strings for a GCU3Currency. For the supported styles it looks up the currency's
- * text icon and writes the icon, a space, then the amount with grouped thousands. All calls share
+ * text icon and writes the icon, a space, then the amount with grouped thousands. A price in several
+ * currencies becomes one string, with a space between its entries. All calls share
  * one static StringBuilder, which is cleared at the start of each format and copied out with
  * ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Drasario.Common;
@@ -27,6 +29,33 @@
 
         public static string FormatGCU3Currency(GCU3Currency currency, CurrencyFormatStyle style, bool hasEnoughCurrency = true)
         {
+            EnsureStyleIsSupported(style);
+
+            _stringBuilder.Length = 0;
+            AppendCurrencyCount(ref _stringBuilder, currency, hasEnoughCurrency);
+
+            return _stringBuilder.ToString();
+        }
+
+        // Writes every entry of a price in the given order. Each icon shows whether the possessed
+        // amount of that currency covers the entry; an empty price gives an empty string.
+        public static string FormatGCU3Currencies(IReadOnlyList<GCU3Currency> prices, IReadOnlyList<GCU3Currency> possessed, CurrencyFormatStyle style)
+        {
+            EnsureStyleIsSupported(style);
+
+            _stringBuilder.Length = 0;
+            foreach (var price in prices)
+                AppendCurrencyCount(ref _stringBuilder, price, CanAfford(possessed, price));
+
+            return _stringBuilder.ToString();
+        }
+
+        #endregion
+
+        #region Validation
+
+        private static void EnsureStyleIsSupported(CurrencyFormatStyle style)
+        {
             switch (style)
             {
                 case CurrencyFormatStyle.ICON:
@@ -37,16 +66,7 @@
                 case CurrencyFormatStyle.HTMLColor:
                 case CurrencyFormatStyle.FrontEndPurchase:
                 case CurrencyFormatStyle.FrontEndReward:
-                    _stringBuilder.Length = 0;
-
-                    // A missing icon is logged, and formatting still goes on with whatever
-                    // iconString holds.
-                    if (!GCU3TextIcon.TryGetTextIconString(currency.CurrencyTypeId, hasEnoughCurrency, out var iconString))
-                        IDrasarioLogger.LogError<GCU3Tags.UI>(nameof(GCU3StringFormattingHelper), $"Could not retrieve icon for currency type : {currency.CurrencyTypeId}.");
-
-                    AppendCurrencyCount(ref _stringBuilder, currency.Credits, currency.Credits, iconString);
-
-                    return _stringBuilder.ToString();
+                    return;
             }
 
             // Only the icon styles (and the text and colour styles with their icon) are handled; any other style throws.
@@ -57,19 +77,35 @@
 
         #region Routines
         
-        private static void AppendCurrencyCount(ref StringBuilder stringBuilder, int possessed, int price, string iconString)
+        private static void AppendCurrencyCount(ref StringBuilder stringBuilder, GCU3Currency price, bool canAfford)
         {
             // Separates this entry from earlier text; after the reset in FormatGCU3Currency the
             // builder is empty, so no space is added on that path.
             if (stringBuilder.Length != 0)
                 stringBuilder.Append(' ');
 
-            var canAfford = (possessed >= price);
+            // A missing icon is logged, and formatting still goes on with whatever
+            // iconString holds.
+            if (!GCU3TextIcon.TryGetTextIconString(price.CurrencyTypeId, canAfford, out var iconString))
+                IDrasarioLogger.LogError<GCU3Tags.UI>(nameof(GCU3StringFormattingHelper), $"Could not retrieve icon for currency type : {price.CurrencyTypeId}.");
 
-            FormatCurrency(ref stringBuilder, price, iconString, canAfford);
+            FormatCurrency(ref stringBuilder, price.Credits, iconString);
         }
 
-        private static void FormatCurrency(ref StringBuilder stringBuilder, int amount, string iconString, bool canAfford)
+        // The first possessed entry of the matching type decides; a type that is absent counts as
+        // a balance of zero.
+        private static bool CanAfford(IReadOnlyList<GCU3Currency> possessed, GCU3Currency price)
+        {
+            foreach (var balance in possessed)
+            {
+                if (object.Equals(balance.CurrencyTypeId, price.CurrencyTypeId))
+                    return balance.Credits >= price.Credits;
+            }
+
+            return price.Credits <= 0;
+        }
+
+        private static void FormatCurrency(ref StringBuilder stringBuilder, int amount, string iconString)
         {
             stringBuilder.Append(iconString);
             stringBuilder.Append(' ');
